The text palette can only be worked with the mouse for its most common jobs: bold, italic, underline and justification have no keys, and the B, I and U toggles, the color box and the alignment box never say what they set. While the focus is in the palette, Ctrl+B, Ctrl+I and Ctrl+U should toggle the styles, Ctrl+L, Ctrl+E and Ctrl+R should justify left, center and right, and Ctrl+Shift+F and Ctrl+Shift+P should go to the font and size boxes. The boxes and toggles should have tips and accessible names, with tips naming any keys.

The palette's style toggles are built by StyleBox, which gives a check box a caption and a font and hooks its Click to a pair of commands. Nothing in that path knows about keys. A check box can be reached with Tab and pressed with Space, but someone typing a size who then wants bold has to leave the box, find the B and press it. That is slow for commands that are used on nearly every text.

The second gap is what the controls say about themselves. The bold toggle is created with the caption "B", so a screen reader has only a letter to read out. The color box goes straight into the column with no label next to it. Leading and tracking do have labels, but those are typesetting words that not every user knows. Tips solve this for sighted users and accessible names for the others, and a tip is also the natural place to advertise a shortcut, so both belong to one piece of work.

For the keys I override ProcessCmdKey on the palette itself. Windows Forms offers a key message to the focused control first and then passes it up through its parents, so the palette sees the combination whichever of its boxes has the focus. The alternative that StyleBox suggests is a KeyDown handler on each control, but that means hooking every box, including the inner combo box of the toolbar, and suppressing the character each time. Mnemonics in the captions are another option, but they would give Alt combinations and would alter the captions, and the tests click buttons such as "Char Map" by caption. I prefer to leave every caption as it is.

The combinations live in a dictionary from Keys to MethodInvoker, filled while the constructor builds the controls. Whoever adds a toggle later names its key in the same call that names its commands, and there is no separate switch to keep in step. Dictionary.Add throws if two controls claim the same combination, which is what I want, because such a clash is a programming mistake that shows as soon as the palette is constructed.

The lookup is exact on the key data, modifiers included. Ctrl+B matches, while Ctrl+Shift+B does not and goes on to the base class as it does now. This matters for keyboards where AltGr types letters: AltGr arrives as Ctrl and Alt together, so AltGr+E is not Ctrl+E and can still type its character into a font name. The usual editing keys, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, are not assigned, so editing inside the boxes is left alone.

A toggle on a key has a trap that a button lacks, which is auto-repeat. Holding Ctrl+B would turn bold on and off many times a second and leave it in whatever state the key was released. The key message tells the two cases apart: bit 30 of LParam is set when the key was already down. I act only when that bit is clear, but still report a repeated key as handled, so that it does not reach some other command further up.

The keyboard route for a style has to do what a click does. A click on a check box flips Checked before the Click event runs, which is why the present handler can choose between the two commands by reading the new state. Assigning Checked from code raises no Click, so the shortcut flips the state itself and then runs the same sending delegate that Click uses. With the box unchecked, Ctrl+B today runs none of this; with the new lines Checked becomes true and Command.AddBold is sent. A second press makes it false and sends Command.RemoveBold.

Justification is different, because its control is a combo box wrapped by the UI's toolbar class, and JustificationChanged is already attached to SelectedIndexChanged. I could send the justify commands directly from the keys, but then the box would depend on the handler reporting back before it showed the new alignment. Selecting the alignment in the box gives one path for mouse and keyboard: with left shown, Ctrl+E selects the center alignment of the top row, the index changes, and the existing handler should send the command just as it does for a choice made by hand.

That path alone would do nothing when the wanted alignment is already the selected one. This is a real case, since several texts with different justification can be selected while the box can show only one value. If it shows left and the user presses Ctrl+L to line them all up, no index changes. So in that case I call JustificationChanged directly. The price is that pressing Ctrl+L on text that is already left sends a command with nothing to do, which I accept; whether the handler records an undo step for it still has to be checked.

The alignments are derived from TextAlign.TopLeft plus the justification's own value, because the columns run left, center, right. Using the top row means that a user who had picked a middle or bottom alignment sees the box move to the top one. Only the column should matter to the commands sent, so I see no harm in it.

Ctrl+Shift+F and Ctrl+Shift+P only move the focus; they send nothing. Changing the font or the size needs a value, and the boxes already have their own ways to accept one. Stepping the size up and down by key is tempting, but the event behind the box hands over data whose exact form I would have to assume, so I leave it out. A half-typed font name is treated no differently from when the user clicks into another box.

Describe sets the accessible name to the plain description and the tip to the description plus the keys in brackets. I let KeysConverter write the key names, so the bold tip reads "Bold (Ctrl+B)" on an English system and follows the system language elsewhere. The alignment box lists its three combinations in one tip. The Vertical and Stack toggles and the number boxes get descriptions without keys, since they are used less and I do not want to take more combinations away from the host. The Char Map button keeps only its caption, which is readable enough.

The shortcuts are deliberately limited to the palette having the focus. When it does, they win over a host command on the same keys, because the palette is asked before its parents; when the focus is in a drawing view, nothing changes. Making them global would probably collide with the host's own keys. The tip component is not a child control, so the palette has to dispose of it explicitly, and since no control is added, code that searches the palette for a combo box should find the same one as before.

Tests should send key messages through the palette and check the outcome on a selected text: Ctrl+B twice gives bold and then plain, a message with the repeat bit set changes nothing, and Ctrl+Shift+B leaves the style alone. For justification I would cover both branches, Ctrl+E on left text and Ctrl+L on a mixed selection whose box already shows left. A last check that the B toggle is still captioned "B" but has the accessible name "Bold" pins down the descriptive side.

@@ -20,7 +20,9 @@
 	/// stack, character map and outline commands. They show the formatting of the selected text
 	/// (or the settings new text takes when no text is selected) and change it through a text
 	/// properties handler that follows the selection; the handler takes up added objects itself,
-	/// and the palette hands it the selection when objects leave it.
+	/// and the palette hands it the selection when objects leave it. While the focus is in the
+	/// palette, shortcuts toggle the styles, choose the justification and bring the focus to the
+	/// font and size boxes; the tips of the boxes and toggles tell what they set and by which keys.
 	/// </summary>
 	public class TextPalette : PaletteContentBase
 	{
@@ -43,6 +45,12 @@
 		private readonly CheckBox mStack;
 		private readonly Button mOutline;
 
+		/// <summary>The bit of a key message's LParam that is set when the key was already down.</summary>
+		private const long KeyRepeated = 0x40000000;
+
+		private readonly ToolTip mTips = new ToolTip();
+		private readonly Dictionary<Keys, MethodInvoker> mShortcuts = new Dictionary<Keys, MethodInvoker>();
+
 		public TextPalette()
 			: base(AutoLayoutPanelStyle.Column)
 		{
@@ -59,6 +67,9 @@
 			mColor = new TextColorComboBox();
 			mColor.UpdateDataEvent += delegate(object sender, object data) { Execute(Command.Color, data); };
 			AddControlLeftRightTop(mColor, mColor.Height);
+			FocusBox(mFont, "Font", Keys.Control | Keys.Shift | Keys.F);
+			FocusBox(mSize, "Font size", Keys.Control | Keys.Shift | Keys.P);
+			Describe(mColor, "Text color");
 			// The justification box is the UI's toolbar control, made from its toolbar description:
 			// the control node names it, the string table gives the text shown before a choice.
 			mJustificationBar = new ToolBar();
@@ -73,10 +84,17 @@
 			mJustification.SelectedIndexChanged += JustificationChanged;
 			AddControlLeftRightTop(mJustificationBar, mJustificationBar.Controls[0].Height + 4);
 
-			mBold = StyleBox("B", FontStyle.Bold, Command.AddBold, Command.RemoveBold);
-			mItalic = StyleBox("I", FontStyle.Italic, Command.AddItalic, Command.RemoveItalic);
-			mUnderline = StyleBox("U", FontStyle.Underline, Command.AddUnderline, Command.RemoveUnderline);
-			mVertical = StyleBox("Vertical", FontStyle.Regular, Command.Vertical, Command.Horizontal);
+			// The keys stand in the order of the alignment columns: left, centre, right.
+			Keys[] justificationKeys = new Keys[] { Keys.Control | Keys.L, Keys.Control | Keys.E, Keys.Control | Keys.R };
+			Describe(mJustificationBar.Controls[0], "Text alignment", justificationKeys);
+			mShortcuts.Add(justificationKeys[0], delegate { Justify(TextAlign.TopLeft); });
+			mShortcuts.Add(justificationKeys[1], delegate { Justify(TextAlign.TopLeft + (int)JustificationType.Center); });
+			mShortcuts.Add(justificationKeys[2], delegate { Justify(TextAlign.TopLeft + (int)JustificationType.Right); });
+
+			mBold = StyleBox("B", FontStyle.Bold, Command.AddBold, Command.RemoveBold, "Bold", Keys.Control | Keys.B);
+			mItalic = StyleBox("I", FontStyle.Italic, Command.AddItalic, Command.RemoveItalic, "Italic", Keys.Control | Keys.I);
+			mUnderline = StyleBox("U", FontStyle.Underline, Command.AddUnderline, Command.RemoveUnderline, "Underline", Keys.Control | Keys.U);
+			mVertical = StyleBox("Vertical", FontStyle.Regular, Command.Vertical, Command.Horizontal, "Vertical text");
 			Append(new Control[] { mBold, mItalic, mUnderline, mVertical }, new int[] { 28, 28, 28, 70 });
 
 			mWidth = new WidthFactorComboBox();
@@ -92,7 +110,12 @@
 			mLineWeight = new LineWeightComboBox();
 			AppendNumber("Line weight", mLineWeight, Command.LineWeight);
 
-			mStack = StyleBox("Stack", FontStyle.Regular, Command.Stack, Command.Stack);
+			Describe(mWidth, "Width factor");
+			Describe(mLeading, "Leading: space between lines");
+			Describe(mTracking, "Tracking: space between letters");
+			Describe(mLineWeight, "Line weight");
+
+			mStack = StyleBox("Stack", FontStyle.Regular, Command.Stack, Command.Stack, "Stacked text");
 			Button charmap = new Button();
 			charmap.Text = "Char Map";
 			charmap.Click += delegate { Execute(Command.Charmap, null); };
@@ -130,15 +153,89 @@
 			}
 		}
 
-		/// <summary>A toggle button whose click sends one command when it turns on, the other when it turns off.</summary>
-		private CheckBox StyleBox(string text, FontStyle style, Command on, Command off)
+		/// <summary>
+		/// Runs the palette's shortcuts, whichever of its controls has the focus. A key held down
+		/// acts once: its repeats are taken without effect, or a style would flicker on and off.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			MethodInvoker shortcut;
+			if (!mShortcuts.TryGetValue(keyData, out shortcut))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if ((msg.LParam.ToInt64() & KeyRepeated) == 0)
+			{
+				shortcut();
+			}
+			return true;
+		}
+
+		/// <summary>Names the control for screen readers and gives it a tip with the name and the keys, if any.</summary>
+		private void Describe(Control control, string description, params Keys[] keys)
+		{
+			control.AccessibleName = description;
+			string tip = description;
+			if (keys.Length > 0)
+			{
+				KeysConverter converter = new KeysConverter();
+				string[] names = new string[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					names[i] = converter.ConvertToString(keys[i]);
+				}
+				tip += " (" + string.Join(", ", names) + ")";
+			}
+			mTips.SetToolTip(control, tip);
+		}
+
+		/// <summary>Describes the box and lets the keys bring the focus to it.</summary>
+		private void FocusBox(Control box, string description, Keys keys)
+		{
+			Describe(box, description, keys);
+			mShortcuts.Add(keys, delegate { box.Focus(); });
+		}
+
+		/// <summary>
+		/// Chooses the alignment in the justification box, which sends its command. One already
+		/// chosen is sent again: the box shows one value, but the selected texts may differ.
+		/// </summary>
+		private void Justify(TextAlign align)
+		{
+			ComboBox box = (ComboBox)mJustificationBar.Controls[0];
+			if (align.Equals(box.SelectedItem))
+			{
+				JustificationChanged(box, EventArgs.Empty);
+			}
+			else
+			{
+				box.SelectedItem = align;
+			}
+		}
+
+		/// <summary>
+		/// A toggle button that sends one command when it turns on, the other when it turns off;
+		/// a click or any of the keys turns it.
+		/// </summary>
+		private CheckBox StyleBox(string text, FontStyle style, Command on, Command off, string description, params Keys[] keys)
 		{
 			CheckBox box = new CheckBox();
 			box.Appearance = Appearance.Button;
 			box.TextAlign = ContentAlignment.MiddleCenter;
 			box.Text = text;
 			box.Font = new Font(Font, style);
-			box.Click += delegate { Execute(box.Checked ? on : off, null); };
+			MethodInvoker send = delegate { Execute(box.Checked ? on : off, null); };
+			box.Click += delegate { send(); };
+			Describe(box, description, keys);
+			foreach (Keys key in keys)
+			{
+				mShortcuts.Add(key, delegate
+				{
+					// Setting Checked raises no Click, so the command is sent from here.
+					box.Checked = !box.Checked;
+					send();
+				});
+			}
 			return box;
 		}
 
@@ -242,6 +339,7 @@
 			{
 				Core.ActiveUIContext.SelectionSet.SelectionChangedEvent -= SelectionChanged;
 				mHandler.Dispose();
+				mTips.Dispose();
 			}
 			base.Dispose(disposing);
 		}
